A snapshot is meant to be one row with a fixed column per registered parameter, but the base logger only hands out column numbers. Each concrete logger has to assemble the row itself, and registering a parameter again moves it to a new column and leaves a gap. Stopping the logger during a snapshot also leaves that snapshot open for the next run.

Derived loggers should be able to collect a snapshot's values by column, read them and the parameter order back, and tell whether any are missing. Re-registered parameters keep their column, parameters registered mid-snapshot join the next one, and stopping the logger ends and discards an open snapshot.

The base logger already owns half of the idea of a snapshot row. Its constructor comment says each entry in DataTypes remembers the fixed column position of a parameter, and AddDataType assigns that position from m_Index. What it does not own is the row itself. Nothing in the base class holds the values that arrive between the start and the end of a snapshot, so any logger that writes columns has to build the array, look up the index and decide what a missing value means on its own.

Before I can put a row in the base class, the column numbers have to be trustworthy, and today they are not quite. AddDataType writes a new DataTypeItem with this.m_Index++ on every call, whether or not the key is already there. The comment beside it admits that re-adding a key yields a higher index and that the earlier index then belongs to nobody. That contradicts the word "fixed" in the constructor comment.

A small example shows the effect. Suppose a logger adds "a", "b", "a" and "c" in that order. Under the present lines "a" first gets 0, "b" gets 1, the second "a" replaces the entry with index 2, and "c" gets 3. The dictionary then has three entries, but the highest index is 3 and column 0 has no owner. Anyone who sizes an array by the number of entries runs past its end when storing "c".

With the new lines AddDataType looks the key up first. If it is known, the new DataTypeItem reuses the known index and only the data type changes; otherwise the next index is taken. The same four calls give "a" 0, "b" 1 and "c" 2, with no hole. As m_Index now grows only for new parameters, it doubles as the number of columns, and I use it for that when the row is sized.

The other weakness is in the lifecycle. StopLogger only sets LoggerEnabled to false and leaves SnapshotEnabled as it was. If the logger is stopped in the middle of a snapshot, then once it is running again both flags are true and CanLogData returns true, although nobody has started a snapshot in that run. The comment in CanLogData promises that data is accepted only between StartSnapshot and StopSnapshot, so the code falls short of its own statement. With a row in the base class this gets worse, because values from two runs would end up mixed in one row.

So StopLogger now ends an open snapshot and drops its partial row. I deliberately do not call StopSnapshot from there. It is virtual, and a derived logger's override is probably where a finished row gets written out. Calling it from StopLogger would write a half-filled row, perhaps after the override of StopLogger has already closed its output. Setting the flag and resetting the row directly keeps the override out of it.

For the storage I use two plain arrays, one for the values and one of booleans that records which columns have been stored. The booleans are needed because LogData takes an object, and null may well be a legitimate value. If I treated null as "missing", a parameter logged as null would look the same as one that never arrived. SnapshotComplete therefore looks only at the booleans. It also requires at least one column, so a logger that has not started a snapshot yet does not claim to hold a complete one.

I considered making LogData concrete and storing the value there. LogData is abstract, though, and the existing logger overrides it, so turning it into a template method would mean a new hook and a change in every derived class. A protected StoreSnapshotValue that a derived LogData may call is compatible: loggers that do not use it still compile and still decide for themselves how they log. The remark on LogData points implementers to it.

StoreSnapshotValue returns a bool instead of throwing. It gives false when CanLogData is false, when the parameter was never registered, or when its column does not exist in the current row. The last case comes up when a parameter is registered while a snapshot is open. The row is sized in StartSnapshot, so such a parameter takes part from the next snapshot on. Growing the row halfway would be possible, but the number of columns would then change while a snapshot is being gathered, and I prefer a fixed width per snapshot.

Take the three columns from before and start a snapshot. Storing 1 for "a" and null for "b" makes GetSnapshotValues return 1, null, null, and SnapshotComplete is false because "c" has not arrived. Storing 5 for "c" gives 1, null, 5, and SnapshotComplete becomes true even though "b" is null. If StopLogger comes before "c", SnapshotEnabled goes to false and GetSnapshotValues returns an empty array. Under the present StopLogger the flag stays true, and there is no row to ask at all.

StopSnapshot behaves differently from StopLogger on purpose: it closes the snapshot but keeps the row. The existing logger calls base.StopSnapshot from its own override, and a logger may do so before it writes its output. If the base cleared the row at that point, the values would be gone just when they are wanted. They stay readable until the next StartSnapshot takes effect, which begins with a fresh row. A StartSnapshot while the logger is stopped still does nothing, so it does not wipe the last row either.

GetSnapshotValues returns a copy, so a derived class can format or alter the result without disturbing the row behind it. GetColumnParameters gives the parameter paths by index, which is what a header line needs, since the enumeration order of a dictionary is nothing to rely on. It reflects the current registrations, so after a mid-snapshot registration it can be longer than the open row. That is acceptable for a header taken when logging starts, and the lengths agree again at the next snapshot.

For the existing logger I expect no difference in layout. It registers nine parameters, the timestamp first, all under different names and so probably under different paths. Each of them is therefore a first registration and gets indexes 0 to 8 as before. What does change for it is SnapshotEnabled after StopLogger. Code that stops and restarts the logger and counts on the old snapshot carrying on would now have to call StartSnapshot again; I think that is unlikely, but the call sites are worth checking.

A test needs a small derived logger that exposes the protected members. It should pin down the index sequence for a repeated registration together with the replaced data type, the distinction between a stored null and a missing value, and the refusal of a parameter registered mid-snapshot followed by its acceptance in the next one. It should also check that the row survives StopSnapshot, and that StopLogger during a snapshot leaves CanLogData false after a restart until StartSnapshot is called.

@@ -4,7 +4,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Provides an abstract implementation for data logging.
+  /// Provides an abstract implementation for data logging. Derived loggers can gather the values of
+  /// a snapshot in one row, which is ordered by the columns of the registered parameters.
   /// </summary>
   /// <typeparam name="T">The type of data which is used for logging.</typeparam>
   public abstract class AbstractDataLogger<T> : IDataLogger<T>
@@ -12,10 +13,20 @@
     #region instance variables
 
     /// <summary>
-    /// Next column index handed out by AddDataType. It grows by one on every call, even when an
-    /// already registered parameter is added again.
+    /// Next column index handed out by AddDataType, which is also the number of columns. It grows
+    /// by one for each newly registered parameter only.
     /// </summary>
     private int m_Index;
+
+    /// <summary>
+    /// The values of the current or last snapshot, by column index.
+    /// </summary>
+    private object[] m_Values;
+
+    /// <summary>
+    /// Tells for each column whether a value was stored, because null is a valid value.
+    /// </summary>
+    private bool[] m_Stored;
 
     #endregion
 
@@ -26,6 +37,9 @@
     /// </summary>
     /// <param name="parameter">The parameter.</param>
     /// <param name="data">The data to log.</param>
+    /// <remarks>
+    /// Implementations which log by column can hand the data to StoreSnapshotValue.
+    /// </remarks>
     public abstract void LogData(string parameter, object data);
 
     #endregion
@@ -40,6 +54,7 @@
       // Keyed by parameter path; each entry remembers the fixed column position of that parameter
       // within a snapshot.
       this.DataTypes = new Dictionary<string, DataTypeItem>();
+      this.ResetRow(0);
     }
 
     #endregion
@@ -63,6 +78,15 @@
     /// </summary>
     /// <value><c>true</c> if [snapshot enabled]; otherwise, <c>false</c>.</value>
     public bool SnapshotEnabled { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether every column of the snapshot has received a value.
+    /// </summary>
+    /// <value><c>true</c> if there are columns and none lacks a value; otherwise, <c>false</c>.</value>
+    protected bool SnapshotComplete
+    {
+      get { return this.m_Stored.Length > 0 && Array.IndexOf(this.m_Stored, false) < 0; }
+    }
 
     #endregion
 
@@ -75,10 +99,11 @@
     /// <param name="dataType">Type of the data.</param>
     public void AddDataType(string parameter, T dataType)
     {
-      // Columns follow call order, so the first added parameter gets index 0. Re-adding a key
-      // replaces its entry with a new, higher index, and the earlier index is no longer assigned
-      // to any key.
-      this.DataTypes[parameter] = new DataTypeItem(this.m_Index++, dataType);
+      // Columns follow the order in which parameters are first added, starting with index 0.
+      // Re-adding a key replaces its data type but keeps its column, so no gaps appear.
+      DataTypeItem known;
+      int index = this.DataTypes.TryGetValue(parameter, out known) ? known.Index : this.m_Index++;
+      this.DataTypes[parameter] = new DataTypeItem(index, dataType);
     }
 
     /// <summary>
@@ -97,7 +122,11 @@
       // A snapshot can only begin while the logger runs; otherwise this call leaves
       // SnapshotEnabled false.
       if (this.LoggerEnabled)
+      {
+        // Every snapshot begins with an empty row for the columns known at this point.
+        this.ResetRow(this.m_Index);
         this.SnapshotEnabled = true;
+      }
     }
 
     /// <summary>
@@ -107,7 +136,8 @@
     public bool CanLogData()
     {
       // Both flags are checked so that data is accepted only between StartSnapshot and
-      // StopSnapshot of a running logger.
+      // StopSnapshot of a running logger. StopLogger ends an open snapshot too, so a restarted
+      // logger waits for its own StartSnapshot.
       return this.SnapshotEnabled && this.LoggerEnabled;
     }
 
@@ -116,6 +146,7 @@
     /// </summary>
     public virtual void StopSnapshot()
     {
+      // The row is kept, so that it can still be read until the next snapshot starts.
       this.SnapshotEnabled = false;
     }
 
@@ -125,6 +156,72 @@
     public virtual void StopLogger()
     {
       this.LoggerEnabled = false;
+
+      // An open snapshot ends with the logger. Its partial row is dropped, so that it cannot be
+      // mixed with values of the next run.
+      if (this.SnapshotEnabled)
+      {
+        this.SnapshotEnabled = false;
+        this.ResetRow(0);
+      }
+    }
+
+    #endregion
+
+    #region snapshot row
+
+    /// <summary>
+    /// Stores a value in the column of its parameter. A later value replaces an earlier one.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <param name="data">The data to store.</param>
+    /// <returns><c>true</c> if the value was stored; <c>false</c> if no data can be logged or the
+    /// parameter has no column in the current snapshot.</returns>
+    protected bool StoreSnapshotValue(string parameter, object data)
+    {
+      DataTypeItem item;
+      if (!this.CanLogData() || !this.DataTypes.TryGetValue(parameter, out item))
+        return false;
+
+      // A parameter added after the snapshot was started takes part from the next one on.
+      if (item.Index >= this.m_Values.Length)
+        return false;
+
+      this.m_Values[item.Index] = data;
+      this.m_Stored[item.Index] = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets a copy of the values of the current or last snapshot in column order.
+    /// </summary>
+    /// <returns>The values; columns without a value are <c>null</c>.</returns>
+    protected object[] GetSnapshotValues()
+    {
+      return (object[])this.m_Values.Clone();
+    }
+
+    /// <summary>
+    /// Gets the registered parameters in column order.
+    /// </summary>
+    /// <returns>The parameters.</returns>
+    protected string[] GetColumnParameters()
+    {
+      string[] parameters = new string[this.m_Index];
+      foreach (KeyValuePair<string, DataTypeItem> pair in this.DataTypes)
+        parameters[pair.Value.Index] = pair.Key;
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Replaces the row by an empty one.
+    /// </summary>
+    /// <param name="columns">The number of columns.</param>
+    private void ResetRow(int columns)
+    {
+      this.m_Values = new object[columns];
+      this.m_Stored = new bool[columns];
     }
 
     #endregion
